When a serialized request is too large for the certificate's RSA key, both ToEncryptedGsmString overloads hand it to Encrypt anyway. The failure that follows comes from the platform's crypto layer and does not reliably say that size is the problem, let alone by how much. For safety alerts sent by text message, that is a poor way to fail. An oversized request should be refused before encryption, the same way in both overloads, with a message giving the request's size, the key's size and the most that key can take. It should still surface as a CryptographicException. Requests that fit must encrypt as they do today.

Both overloads of ToEncryptedGsmString do the same thing once they have a key. They serialize the request into a MemoryStream, pass the bytes to Encrypt with RSAEncryptionPadding.Pkcs1 and turn the ciphertext into GSM text. Nothing between serializing and encrypting looks at how many bytes there are. The limit is known, but it lives only in comments: one says the plaintext is limited to the modulus size minus 11 bytes and that a larger request makes Encrypt throw, the other says the same size limit applies.

So an oversized request is a foreseeable case that the code leaves to the platform. What Encrypt throws there is a cryptographic error whose text depends on the implementation behind the RSA object, and I can't rely on it to mention length. Someone reading that error would reasonably suspect the certificate or the key first, when the cure is to shorten the request. The members are optional and some are free strings, so the size really does vary from one request to the next.

Take a 2048-bit key and a request that serializes to 300 bytes. Under the present lines, data holds 300 bytes, Encrypt receives all of them and throws its own error. Under the new lines the limit is (2048 + 7) / 8 - 11, which is 256 - 11 = 245. Since 300 is greater than 245, the method throws "The request takes 300 bytes, but a 2048-bit RSA key can encrypt at most 245 bytes." That tells the reader what is wrong and that 55 bytes have to go.

A request of 245 bytes with the same key is the other side of the boundary. The comparison is strictly greater than, so 245 passes and goes to Encrypt with the same padding as now. With a 1024-bit key the same arithmetic gives 128 - 11 = 117, so a request of 118 bytes is refused and one of 117 is not. The 11 bytes are the least overhead PKCS#1 v1.5 encryption padding can have, so the check refuses nothing that Encrypt could legitimately have accepted.

The size in bytes has to come from KeySize, which is in bits. I round up rather than divide plainly, because a modulus whose bit length is not a multiple of eight still occupies the next whole byte. A 2047-bit modulus takes 256 bytes, and (2047 + 7) / 8 gives 256, whereas plain division would give 255 and wrongly refuse a request of exactly 245 bytes. Such keys are rare, but rounding costs nothing and keeps the check from being stricter than the padding.

I could put the check into each overload separately, but then the arithmetic and the message would exist twice, next to serialization and encryption that are already duplicated. One overload ends up with an RSACryptoServiceProvider and the other with the RSA object from GetRSAPublicKey, and both are RSA instances with KeySize and Encrypt. A private method taking an RSA can therefore do the shared tail: serialize, check, encrypt, encode. Each overload keeps only its own way of getting a key, and the two cannot drift apart on the limit.

For the bytes themselves I use the class's own ToArray instead of a third copy of the MemoryStream code. It should yield the same protobuf bytes the overloads produce now, and a round trip in a test would confirm that the request survives. The extra ToArray call on the result of Encrypt goes away too, since Encrypt already returns a byte array of its own and the call only copied it.

Another way is to make large requests work, by splitting the plaintext into several blocks or by wrapping a symmetric key. I rule that out here. Either would change what is sent, and the receiving side would have to understand the new form before any client used it. Silently leaving out members to make a request fit is worse still, because the sender would believe that everything had gone out. Refusing clearly is the change that can be made on this side alone.

The exception type deserves some care. ArgumentException is what the overloads throw for a certificate that is not RSA, and it is tempting here too. But the oversized case surfaces from Encrypt today, where CryptographicException is the type to expect, and a caller that handles a failed encryption is probably catching that. Keeping the type means such a handler goes on working and simply gets a better message. Only code that inspects the platform's message text or error code would notice a difference, and I think that is unlikely.

I also considered catching the exception from Encrypt and rethrowing it with a better text when the size is over the limit. That would keep the original error as an inner exception, but the inner error adds nothing once the cause is known, and the code would need the same calculation anyway. Checking first is shorter and behaves the same on every platform.

Callers need no change. The SMS client builds a request and passes the certificate from its settings to ToEncryptedGsmString, which keeps its signature and result. The comments do need attention: the sentence about a larger request making Encrypt throw stops being true, so the explanation of the limit moves to where it is enforced. Both public overloads document the exception, and the class summary says that the members have to fit the key together, since that is the constraint somebody filling in a request has to know.

Tests should pin the boundary through both overloads. With a 2048-bit certificate, padding a string member until the serialized length is exactly 245 should encrypt, and decrypt back to an equal value through FromEncryptedGsmString. One byte more should throw CryptographicException with 246, 2048 and 245 in the message. Passing the certificate once as an X509Certificate2 and once as a plain X509Certificate matters, because the first overload forwards the former and would otherwise leave the provider path untested.

@@ -14,7 +14,8 @@
 namespace SolteLio.SafeZone.Sms.Protocol {
     /// <summary>
     /// Top-level message; only the members that are set are written, so one request can carry an
-    /// alert, a cancel, or neither.
+    /// alert, a cancel, or neither. The encrypted form is a single RSA block, so all members that
+    /// are set have to fit the certificate's key together.
     /// </summary>
     [ProtoContract]
     [Preserve(AllMembers = true)]
@@ -52,6 +53,10 @@
         /// </summary>
         /// <param name="certificate"> The certificate containing the public key to use. </param>
         /// <returns> The encrypted request, encoded as a GSM string. </returns>
+        /// <exception cref="CryptographicException">
+        ///     The serialized request is larger than the certificate's key can encrypt, or the encryption
+        ///     itself failed.
+        /// </exception>
         public string ToEncryptedGsmString([NotNull] X509Certificate certificate) {
             // Prefers the X509Certificate2 overload, which can read the RSA key directly.
             if (certificate is X509Certificate2 c) return ToEncryptedGsmString(c);
@@ -68,17 +73,7 @@
             var parameters = new RSAParameters { Modulus = rsa.Modulus.ToByteArrayUnsigned(), Exponent = rsa.Exponent.ToByteArrayUnsigned() };
             using (var provider = new RSACryptoServiceProvider(rsa.Modulus.BitLength)) {
                 provider.ImportParameters(parameters);
-                byte[] data;
-                using (var stream = new MemoryStream()) {
-                    // PKCS#1 v1.5 padding limits the plaintext to the modulus size minus 11 bytes,
-                    // so a 2048-bit key fits 245 bytes. A larger request makes Encrypt throw.
-                    Serializer.Serialize(stream, this);
-                    data = stream.ToArray();
-                }
-                var encrypt = provider.Encrypt(data, RSAEncryptionPadding.Pkcs1).ToArray();
-                // The ciphertext is always exactly as long as the modulus, so the text length does
-                // not depend on how large the request is.
-                return Gsm7.GetString(encrypt);
+                return EncryptToGsmString(provider);
             }
         }
 
@@ -88,18 +83,14 @@
         /// </summary>
         /// <param name="certificate"> The certificate containing the public key to use. </param>
         /// <returns> The encrypted request, encoded as a GSM string. </returns>
+        /// <exception cref="CryptographicException">
+        ///     The serialized request is larger than the certificate's key can encrypt, or the encryption
+        ///     itself failed.
+        /// </exception>
         public string ToEncryptedGsmString([NotNull] X509Certificate2 certificate) {
             var rsaKey = certificate.GetRSAPublicKey();
             if (rsaKey == null) throw new ArgumentException("Only RSA certificates are currently supported.");
-            byte[] data;
-            using (var stream = new MemoryStream()) {
-                Serializer.Serialize(stream, this);
-                data = stream.ToArray();
-            }
-            // Same size limit as above: the plaintext must not exceed the modulus length minus 11
-            // bytes.
-            var encrypt = rsaKey.Encrypt(data, RSAEncryptionPadding.Pkcs1).ToArray();
-            return Gsm7.GetString(encrypt);
+            return EncryptToGsmString(rsaKey);
         }
 
         public byte[] ToArray() {
@@ -121,12 +112,42 @@
 
         public override string ToString() => ToGsmString();
 
+        /// <summary>
+        ///     Serializes this instance, encrypts it using the specified key and encodes the result as a
+        ///     GSM string.
+        /// </summary>
+        /// <param name="key"> The RSA key to encrypt with; the public part is enough. </param>
+        /// <returns> The encrypted request, encoded as a GSM string. </returns>
+        /// <exception cref="CryptographicException">
+        ///     The serialized request is larger than the key can encrypt, or the encryption itself failed.
+        /// </exception>
+        private string EncryptToGsmString(RSA key) {
+            var data = ToArray();
+            // PKCS#1 v1.5 padding limits the plaintext to the modulus size minus 11 bytes, so a
+            // 2048-bit key fits 245 bytes. KeySize is in bits and is rounded up to whole bytes.
+            var limit = (key.KeySize + 7) / 8 - Pkcs1PaddingLength;
+            // Checked up front because the error Encrypt raises for this depends on the platform.
+            // The exception type is the one callers have to expect from Encrypt anyway.
+            if (data.Length > limit)
+                throw new CryptographicException(
+                    $"The request takes {data.Length} bytes, but a {key.KeySize}-bit RSA key can encrypt at most {limit} bytes.");
+            var encrypt = key.Encrypt(data, RSAEncryptionPadding.Pkcs1);
+            // The ciphertext is always exactly as long as the modulus, so the text length does
+            // not depend on how large the request is.
+            return Gsm7.GetString(encrypt);
+        }
+
         public const int AlertCancelTag = 4;
         public const int AlertTag = 3;
         public const int AuthTag = 1;
         public const int CountryCodeTag = 6;
         public const int LanguageCodeTag = 5;
         public const int TimestampTag = 2;
+
+        /// <summary>
+        /// Bytes of each RSA block that PKCS#1 v1.5 encryption padding takes at the least.
+        /// </summary>
+        private const int Pkcs1PaddingLength = 11;
 
         /// <summary>
         /// Must stay in step with ToEncryptedGsmString: GSM decoding, then PKCS#1 decryption, then
